The workshop window can only switch categories with the mouse. The form has KeyPreview switched on, but only Esc does anything (it closes the window). Users who work from the keyboard have no quick way to move between Players and the other categories.

The window should support the usual shortcuts:
- Ctrl+1 to Ctrl+9 open a category by its position in the bar.
- Ctrl+Tab and Ctrl+Shift+Tab cycle forward and back, wrapping at the ends.

Each category button should show its shortcut when hovered. While an apply or restore is running, the shortcuts must do nothing, just as the disabled bar does. The built-in layout self-test should confirm the shortcuts work.

Today the only way to reach a category is to click its button in categoryBar. Each button's Click handler reads the category id from Tag and calls ShowCategory with it. The constructor sets KeyPreview to true, yet nothing in the form reads keys. The only keyboard behaviour is Esc, and that comes from CancelButton being bound to backButton. Ctrl+Tab and the digit shortcuts therefore go to whatever the focused control does with them, which for a dialog of flat buttons is nothing useful.

The category list comes from CosmeticCatalog.Categories and is built once in BuildCategories. The buttons are stored in categoryButtons, which is a Dictionary. I don't want shortcut positions to depend on dictionary enumeration order, even though it usually matches insertion order. So I will keep a separate List of category ids, filled in the same loop, in the order the buttons are added to the bar. Ctrl+N then means "the Nth button from the left", which is what a user sees. Only the first nine categories get a digit shortcut; beyond that, Ctrl+Tab still reaches every one.

For catching the keys, I prefer overriding ProcessCmdKey over handling KeyDown through KeyPreview. Tab combinations are consumed by dialog-key processing before KeyDown ever fires. ProcessCmdKey sees them first and lets me return true to swallow the key. The check goes in a helper, TryHandleCategoryShortcut, which takes a Keys value and reports whether it consumed the key. ProcessCmdKey calls it and falls back to the base implementation otherwise, so Esc and every other key behave exactly as now.

The digit mapping accepts both the top-row keys and the numeric keypad. It requires the modifier part to be exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are not taken over. The index is the key code minus Keys.D1 (or Keys.NumPad1); subtracting two enum values in C# yields an int. An index at or beyond the list count is not consumed.

Stepping computes the current index from selectedCategory. It then wraps with ((current + step) % count + count) % count, so negative steps land correctly. With four categories, as in the width example in ResizeCategoryButtons:
- Ctrl+Tab from index 3 gives ((3 + 1) % 4 + 4) % 4 = 0, back to the first category.
- Ctrl+Shift+Tab from index 0 gives ((0 − 1) % 4 + 4) % 4 = 3, the last one.

If selectedCategory is somehow not in the list, IndexOf returns −1. Instead of feeding that into the formula, forward goes to the first category and backward to the last.

The busy state needs care. SetOperationState disables categoryBar while ApplyProfile or RestoreAll runs, so a click cannot switch categories mid-operation. A keyboard shortcut bypasses that, because ProcessCmdKey runs on the form regardless of which children are disabled. ShowCategory during an operation would not crash; it already disables the fresh cards when operationInProgress is true. However, it would change selectedCategory and the footer text while the operation's own message is pending. So the selection helper returns early when operationInProgress is set. It still reports the key as handled, so Ctrl+Tab does not fall through to focus movement while the window is locked.

When the target equals the current category, I skip ShowCategory. Rebuilding the cards would dispose and recreate every CosmeticCard for no visible change. It would also reset the footer to the "активен профиль" line, which would wipe a fresh success message after a key press that does nothing. A button click still rebuilds as before; I am not changing that path.

For discoverability, each of the first nine buttons gets a ToolTip reading Ctrl+1, Ctrl+2 and so on. One ToolTip instance serves all buttons and lives in a field. A ToolTip created outside the designer's components container is not disposed with the form. So I override Dispose(bool) to dispose it and then call the base implementation. The form is created in using blocks both when the launcher opens the workshop and in the self-test path, so the override runs in both.

I considered mentioning the shortcuts in the default footer text instead of tooltips. That text is a hint about when changes take effect, and ShowCategory overwrites it as soon as the window is shown anyway. The tooltip keeps the hint next to the control it describes and leaves the existing messages exactly as they are.

RunLayoutSelfTest is the built-in check that the program runs through Program's self-test list, so it is the natural place to pin the behaviour. After the existing size loop, it records selectedCategory, which ShowCategory at the top of the test set to Players. It then sends Ctrl+Tab once per category through TryHandleCategoryShortcut, the same path real key presses take. It requires the selection to end back at the start: one step per entry in a wrapping list must return to the origin. Next it sends Ctrl+1 and requires both that the key was consumed and that the selection is the first list entry. That check is only made when the list is not empty.

Both checks throw InvalidOperationException, like the layout checks, with their own messages. A failing shortcut is therefore reported the same way a broken layout is. I also update the summary of RunLayoutSelfTest and the file's header comment so they describe the shortcuts and the new checks.

Since the test runs without the operation flag set, it exercises the normal path. The busy guard is simple enough to read directly: an early return before ShowCategory. Nothing the callers pass changes. The constructor signature, ShowDialog use and RunLayoutSelfTest's name and return type stay as they are. For a correct catalog, the self-test still either completes or throws only for real faults.

@@ -6,7 +6,9 @@
  * through ShowCategory, which rebuilds the cards from the catalog and the manager's saved choice.
  * Apply and restore run the manager on a background task while the shared operationInProgress flag
  * locks the controls and blocks closing. Resize handlers recompute button widths and card columns,
- * and RunLayoutSelfTest checks those rules at fixed window sizes.
+ * and RunLayoutSelfTest checks those rules at fixed window sizes. Ctrl+1 to Ctrl+9 open a category by
+ * its position in the bar and Ctrl+Tab or Ctrl+Shift+Tab step through them, all ignored while an
+ * operation runs; the self-test also checks that stepping cycles back and Ctrl+1 opens the first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly Dictionary<string, Button> categoryButtons = new Dictionary<string, Button>();
         /// <summary>
+        /// Category ids in the order their buttons appear in the bar; keyboard shortcuts index into
+        /// it so Ctrl+N always means the Nth button from the left.
+        /// </summary>
+        private readonly List<string> categoryOrder = new List<string>();
+        /// <summary>
+        /// Shows each category button's shortcut on hover; disposed with the form.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
+        /// <summary>
         /// Remembered so RestoreAll can rebuild whichever category is on screen after the rollback.
         /// </summary>
         private string selectedCategory = CosmeticCatalog.Players;
@@ -261,6 +272,9 @@
                     ShowCategory((string)((Button)sender).Tag, true);
                 };
                 categoryButtons[category] = button;
+                categoryOrder.Add(category);
+                // Only the first nine categories have a digit shortcut; Ctrl+Tab still reaches the rest.
+                if (categoryOrder.Count <= 9) shortcutTips.SetToolTip(button, "Ctrl+" + categoryOrder.Count);
                 categoryBar.Controls.Add(button);
             }
             // Button widths are recalculated whenever the bar changes size, not only on window
@@ -418,6 +432,52 @@
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tab combinations never reach KeyDown, so the shortcuts are read here instead.
+            if (TryHandleCategoryShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryHandleCategoryShortcut(Keys keyData)
+        {
+            if (categoryOrder.Count == 0) return false;
+            if (keyData == (Keys.Control | Keys.Tab)) return StepCategory(1);
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) return StepCategory(-1);
+            if ((keyData & Keys.Modifiers) != Keys.Control) return false;
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9) index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) index = key - Keys.NumPad1;
+            if (index < 0 || index >= categoryOrder.Count) return false;
+            return SelectCategoryShortcut(categoryOrder[index]);
+        }
+
+        private bool StepCategory(int step)
+        {
+            int count = categoryOrder.Count;
+            int current = categoryOrder.IndexOf(selectedCategory);
+            int next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((current + step) % count + count) % count;
+            return SelectCategoryShortcut(categoryOrder[next]);
+        }
+
+        private bool SelectCategoryShortcut(string category)
+        {
+            // The key is still consumed while busy, so Ctrl+Tab does not move focus in the locked
+            // window; the category bar is disabled then and the shortcuts follow it.
+            if (operationInProgress) return true;
+            if (category != selectedCategory) ShowCategory(category, true);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) shortcutTips.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ResizeResponsiveLayout()
@@ -458,7 +518,8 @@
         /// to 3840×2160 and throws InvalidOperationException naming the first area that breaks:
         /// header buttons past the client edge, title or subtitle under 260 wide or clipped,
         /// category buttons under 120, or cards under 420 or past the card area by more than 2
-        /// pixels.
+        /// pixels. Afterwards it checks that Ctrl+Tab, pressed once per category, returns to the
+        /// starting category and that Ctrl+1 opens the first category in the bar.
         /// </summary>
         internal void RunLayoutSelfTest()
         {
@@ -487,6 +548,13 @@
                     return card.Width < 420 || card.Right > cards.DisplayRectangle.Right + 2;
                 })) throw new InvalidOperationException("Workshop cards do not fit " + size.Width + "x" + size.Height + ".");
             }
+            string start = selectedCategory;
+            for (int i = 0; i < categoryOrder.Count; i++) TryHandleCategoryShortcut(Keys.Control | Keys.Tab);
+            if (selectedCategory != start)
+                throw new InvalidOperationException("Workshop category shortcuts do not cycle back to the start.");
+            if (categoryOrder.Count > 0 &&
+                (!TryHandleCategoryShortcut(Keys.Control | Keys.D1) || selectedCategory != categoryOrder[0]))
+                throw new InvalidOperationException("Workshop category shortcut Ctrl+1 does not open the first category.");
         }
 
         /// <summary>
